When navigation leaves the map settings group, the map page being edited is unloaded, and coming back to the group does nothing to bring it back. The user returns to an unloaded page although the selection has not changed. Please add an opt-in setting, ReloadOnReturn, off by default, that makes the page load the same map or marker again on return. It must not bring back an object whose selection changed in the meantime, and must not load again a page that is already loaded. With the setting off, everything should behave as it does now.

The navigation handler is one-sided today. It compares the new group with ConfigManagerNavGroup.MapSettings, and when they differ it calls UnloadActivedPage. When they are equal it does nothing at all. Leaving the group therefore has an effect on the page and returning has none, so the page stays unloaded until something else loads it. For somebody who steps over to another group to look something up, that is an awkward end to a short detour.

The page has what it needs to do better. The routine that loads the selected tab works from the object the page already holds, so no caller has to hand that object over a second time. What is missing is knowledge of why the page is unloaded. UnloadActivedPage is called both when navigation leaves and when the group page's selection changes, and it records nothing. Only the first case should lead to a reload; after the second, the object held here is probably no longer the one the user has selected.

I considered using activedPage itself as the sign that something is loaded. It does not work as it stands, because UnloadActivedPage leaves the reference in place after calling UnloadData. Clearing it there would make the reference meaningful, but it would also stop a repeated unload from reaching the page, and I do not want to alter that for callers who never asked for this feature. A separate isPageLoaded flag, set beside the two assignments of activedPage and cleared at the end of UnloadActivedPage, gives the same knowledge and leaves the UnloadData calls alone.

A second flag, reloadPending, remembers that navigation took a loaded page away. It has to be set before the unload, since the unload clears isPageLoaded. It also has to survive moves between other groups. If the user goes from map settings to one group and then to another, the handler takes the leaving branch twice, and the second time nothing is loaded. So the handler only ever raises the mark when a page is loaded and never lowers it in that branch.

Take an image map that is loaded when the user opens another group and then comes back. Under the present lines the first event unloads the page and the second finds the group equal to MapSettings and falls through, so the page remains unloaded. With the new lines and ReloadOnReturn set to true, the first event sets reloadPending to true and isPageLoaded to false, and the second clears reloadPending and loads the selected tab again. With the setting at false, the second event only clears the mark, and the result on the page is the same as today.

Now take the same start, but let the selection change while the user is away. The selection handler unloads as it does now and also sets reloadPending to false. On return nothing is pending, so the old map is not brought back, even with the setting on. The order can also be reversed: if the selection changes first and navigation leaves afterwards, isPageLoaded is already false, the mark is never raised, and the outcome is the same.

The return path also checks that the page is not already loaded. If other code loads the page while another group is open, or reacts to the same navigation event before this handler does, a second load would be wasted work. The opposite order is not covered: if the group page loads the page after this handler has run, both loads happen. Whether any group page does that still has to be checked before the setting is turned on there, and it is one reason why the default is off.

The CAD tab needs no special treatment. It has no case in the switch, so selecting it loads nothing and never sets isPageLoaded, and leaving the group from there raises no mark. A marker on the Naver tab is a milder oddity: only a Map loads that page, yet activedPage is still assigned, so the flag says loaded. A reload then repeats a step that loads nothing, which is harmless.

The setting is a public property, because whoever hosts the page is the one who knows whether a reload is wanted. As the page is a designer-built control, I give the property a DefaultValue attribute of false so that hosting forms do not start to serialize the default. The reload runs behind the ControlDisposing check that already opens the navigation handler, so a navigation event during teardown cannot start a load.

Tests should pin down leaving and returning with the setting on and off, two foreign groups in a row before the return, a selection change before leaving and one while away, and a page loaded by other means before the return. Each can count the loads. One thing to tell users is that a reload starts from the held object, so input that was not saved before leaving is probably not restored.

@@ -41,6 +41,19 @@
         private TabPages activedPageType;
 
         private bool isDisposing;
+
+        private bool reloadOnReturn;
+
+        /// <summary>
+        /// True from the load of a tab's page until the next unload. activedPage cannot tell this,
+        /// because it keeps its reference after the unload.
+        /// </summary>
+        private bool isPageLoaded;
+
+        /// <summary>
+        /// True while a page is unloaded only because navigation left the map settings group.
+        /// </summary>
+        private bool reloadPending;
         #endregion
 
         /// <summary>
@@ -102,6 +115,7 @@
                             pageImageMap1.LoadData(pmodConfigManager, marker.Map, marker);
                         }
                         activedPage = pageImageMap1;
+                        isPageLoaded = true;
                         break;
                     }
                 // Only a Map loads the Naver page; CADMap has no case, so selecting it loads
@@ -113,6 +127,7 @@
                             pageNaverMap1.LoadData(pmodConfigManager, curEntity as Map);
                         }
                         activedPage = pageNaverMap1;
+                        isPageLoaded = true;
                         break;
                     }     
             }
@@ -155,6 +170,22 @@
             {
                 ((IUnloadable)activedPage).UnloadData();
             }
+            isPageLoaded = false;
+        }
+
+        /// <summary>
+        /// Loads the selected tab again if navigation had unloaded it and ReloadOnReturn is set.
+        /// The mark is cleared in any case, so one return reloads at most once.
+        /// </summary>
+        private void ReloadAfterReturn()
+        {
+            bool needReload = reloadOnReturn && reloadPending && !isPageLoaded;
+            reloadPending = false;
+
+            if (needReload)
+            {
+                SelectedTabPageLoadData();
+            }
         }
         #endregion
 
@@ -179,7 +210,16 @@
 
             if (newNavGroup != ConfigManagerNavGroup.MapSettings)
             {
+                // Moving on between other groups finds nothing loaded and must keep the mark.
+                if (isPageLoaded)
+                {
+                    reloadPending = true;
+                }
                 UnloadActivedPage();
+            }
+            else
+            {
+                ReloadAfterReturn();
             }
         }
 
@@ -189,8 +229,24 @@
                 return;            
 
             UnloadActivedPage();
-        }
-
+            // The object held here is no longer the selected one, so a return must not reload it.
+            reloadPending = false;
+        }
+
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// When true, a page unloaded because navigation left the map settings group is loaded
+        /// again on return, unless the group page's selection changed in between. When false, the
+        /// default, it stays unloaded until something else loads it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReloadOnReturn
+        {
+            get { return reloadOnReturn; }
+            set { reloadOnReturn = value; }
+        }
         #endregion
 
         #region Public methods
